The LDAP lookup test starts slapadd and slapd from /usr/sbin only. Systems that install OpenLDAP's server programs elsewhere, such as /usr/local/sbin or a private build folder, cannot run the test, and the only failure is an unhelpful process start error. Both programs should be found in the usual folders, a folder should be selectable through an environment variable, and a missing program should be reported by name.

The theory creates a temporary database folder and fills it from the templates. It loads the LDIF by starting "/usr/sbin/slapadd", then starts the server itself as "/usr/sbin/slapd" on a free loopback port. Both paths are written out in full in the two Process.Start calls. That location is right for most Linux packages but not for every installation. A source build or a BSD-style layout usually puts the programs in /usr/local/sbin, and a developer with a private OpenLDAP build has no way at all to point the test at it. When the file is absent, Process.Start fails with a generic process start exception. That message names the one full path that was tried, but not any other place the test could look.

I want one place that turns a program name into a path. A small private static helper, OpenLdapTool, takes "slapadd" or "slapd". It reads OBROTRO_TEST_SLAPD_DIR, and if that is set it uses only that folder. If it is unset or empty, it tries /usr/sbin first and then /usr/local/sbin, and returns the first path where File.Exists holds. If no folder has the program, it throws a FileNotFoundException that names the program, lists the folders it tried and mentions the variable. I could also search PATH, but sbin folders are often not on a normal user's PATH, so a short fixed list plus an explicit override is more predictable. Putting both programs under a single variable is deliberate. slapadd and slapd come from the same installation, and they must agree on the database format that slapd.conf sets up, so taking them from two different folders would invite subtle failures.

/usr/sbin stays first in the default list. An ordinary Linux machine with no variable set therefore starts exactly the programs it starts today, and the arguments passed to slapadd and slapd stay unchanged. The variable follows the OBROTRO_ naming the test already uses for OBROTRO_LDAP_SERVER. It is read only by the test, so no agent setting or server protocol changes. An empty value counts as unset, so a shell that exports the variable as empty still falls back to the defaults.

Two examples show the difference. With the variable unset and slapd installed only as /usr/local/sbin/slapd, the present code calls Process.Start("/usr/sbin/slapd", …) and throws before the server runs. The new code resolves /usr/local/sbin/slapd and the test proceeds. With OBROTRO_TEST_SLAPD_DIR set to /opt/ldap/sbin and no slapadd there, the new code throws "slapadd is in none of /opt/ldap/sbin; set OBROTRO_TEST_SLAPD_DIR to the folder that holds it." Today the same setup would just try /usr/sbin regardless.

The lookup runs when each Process.Start call builds its arguments, so the slapadd check happens after the temporary folder is written. That matches where the process start error occurs today. Both inline cases of the theory pass through the same calls, so the listed and the unlisted host are covered alike.

@@ -38,7 +38,7 @@
             File.WriteAllText(Path.Combine(db, "computers.ldif"), File.ReadAllText(Path.Combine(data, "computers.ldif")).Replace("{host}", host));
             // slapadd loads the LDIF before the server runs; waiting for it to exit makes sure the
             // database is complete when slapd opens it.
-            Process.Start("/usr/sbin/slapadd", new[] { "-f", db + "/slapd.conf", "-l", db + "/computers.ldif" }).WaitForExit();
+            Process.Start(OpenLdapTool("slapadd"), new[] { "-f", db + "/slapd.conf", "-l", db + "/computers.ldif" }).WaitForExit();
 
             // Port 0 lets the system pick a free port, which is read and released so slapd can
             // bind it.
@@ -48,7 +48,7 @@
             free.Stop();
             // With -d, slapd stays in the foreground, so this process handle is the server itself
             // and Kill stops it.
-            using (var slapd = Process.Start("/usr/sbin/slapd", new[] { "-d", "0", "-f", db + "/slapd.conf", "-h", "ldap://127.0.0.1:" + port + "/" }))
+            using (var slapd = Process.Start(OpenLdapTool("slapd"), new[] { "-d", "0", "-f", db + "/slapd.conf", "-h", "ldap://127.0.0.1:" + port + "/" }))
             {
                 try
                 {
@@ -74,5 +74,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The full path of an OpenLDAP server program. OBROTRO_TEST_SLAPD_DIR names the folder that
+        /// holds slapadd and slapd; without it the test looks in /usr/sbin and then /usr/local/sbin.
+        /// </summary>
+        private static string OpenLdapTool(string name)
+        {
+            string dir = Environment.GetEnvironmentVariable("OBROTRO_TEST_SLAPD_DIR");
+            string[] folders = string.IsNullOrEmpty(dir) ? new[] { "/usr/sbin", "/usr/local/sbin" } : new[] { dir };
+            foreach (string folder in folders)
+            {
+                string path = Path.Combine(folder, name);
+                if (File.Exists(path))
+                    return path;
+            }
+            throw new FileNotFoundException(name + " is in none of " + string.Join(", ", folders) + "; set OBROTRO_TEST_SLAPD_DIR to the folder that holds it.", name);
+        }
     }
 }
